NetworkData currently tells the data contract serializer about only one generic variant: the one closed over the ProtocolNetworkData base type. Protocol-specific instances such as NetworkData<TestNetworkData> cannot be serialized wherever the declared type is plain NetworkData, including inside a network data group. In those cases serialization fails with an "unexpected type" error. Every variant whose protocol data derives from ProtocolNetworkData should be accepted, while the existing variant keeps working. Without that, a carrier DTM cannot hand protocol-specific network data through any NetworkData-typed member.

The base class carries `[KnownType(typeof(NetworkData<ProtocolNetworkData>))]` and is marked `[DataContract]`. The sealed generic class below it is published under `NetworkData_{0}`, so every closed variant gets its own data contract name built from the protocol data type. The known-type list, however, holds only one closed variant: the one whose type argument is exactly `ProtocolNetworkData`. The constraint `where T : ProtocolNetworkData` invites closing the generic over concrete protocol types, and the program does so. The tests construct `new NetworkData<TestNetworkData>(1, new TestNetworkData { Writable = true })`, for example.

Known types matter whenever the declared type of a member or collection element differs from the runtime type. Network data groups declare `[KnownType(typeof(NetworkData))]`, and the serializer then follows the known types that NetworkData itself declares. So a group holding a `NetworkData<ProtocolNetworkData>` serializes, but a group holding a `NetworkData<TestNetworkData>` does not. The contract `NetworkData_TestNetworkData` is not in the list, and the data contract serializer throws a SerializationException saying the type is not expected. The same applies to a member typed as NetworkData that carries any concrete variant. Deserializing such a stream fails the same way, because the serializer cannot map the contract name back to a type.

A single attribute cannot name an open family of closed generics. One option is to list a few concrete protocol types on the base class. That would tie this assembly to protocol types defined elsewhere, and every new protocol would need a change here. The option the attribute itself offers is the method-name form of KnownTypeAttribute. The serializer then asks a static, parameterless method for an `IEnumerable<Type>` when it builds the contract. I will use that form and let the method compute the closed variants.

The method first takes `ProtocolNetworkData` itself, which keeps today's single known type, `NetworkData<ProtocolNetworkData>`, in the result. Streams written today therefore still read back. It then walks the assemblies currently loaded into the application domain. It collects every type other than the base that is assignable to `ProtocolNetworkData` and which has no open generic parameters, and closes `NetworkData<>` over each one with MakeGenericType. Abstract intermediate protocol classes are kept on purpose. Like the base, they can serve as the type argument while the instance carries a more derived object, and including them costs nothing.

Two details of the reflection walk need care. Dynamic assemblies are skipped; they rarely hold data contract types, and enumerating their types is not something I want to depend on. `Assembly.GetTypes` throws a ReflectionTypeLoadException when a dependency of some type is missing. In that case I keep the types that did load from the exception's `Types` array and drop the null slots. One broken, unrelated assembly must not make every network data serialization fail. A type that cannot load could not be serialized anyway.

The assignability filter already guarantees the generic constraint. MakeGenericType therefore cannot reject a candidate on constraint grounds. The `ContainsGenericParameters` check keeps out open generic protocol types, which cannot be used as a type argument. `Distinct` guards against the base type appearing twice. The filter excludes it as well, but the extra guard is cheap.

Here is an example with values. Take a group that contains one `NetworkData<TestNetworkData>` with `Id` 1 and writable protocol data. Under the present attribute the known-type set reachable from NetworkData is the single entry `NetworkData<ProtocolNetworkData>`. Serialization stops with the "not expected" exception before anything useful is written. Under the new method the set holds `NetworkData<ProtocolNetworkData>` plus `NetworkData<TestNetworkData>`, since TestNetworkData lives in an assembly that is loaded once the instance exists. The element is written as `NetworkData_TestNetworkData` with `Id` 1 and `IsWritable` true. For an instance of `NetworkData<ProtocolNetworkData>` nothing changes: it was known before and is still known.

The serialized form does not change. Contract names still come from the `NetworkData_{0}` pattern, and the members and their order are untouched. Only the set of types the serializer accepts grows. Nothing about `IsWritable` changes either. The known-type method never reads an instance, so the test that assigns `IsWritable = false` and still reads true keeps passing. Reading `IsWritable` on a `NetworkData<TestNetworkData>` built by the parameterless constructor still throws the VerifyException.

There is one limitation I accept and document in the method's remarks. The serializer probably asks for known types once per data contract and caches the answer. A protocol assembly that is loaded only after the first serializer for this contract has been built will then not be included. In practice, protocol types are normally loaded before any of their instances exist, and an instance must exist before it can be serialized. A second, smaller risk is that two protocol types sharing a data contract name and namespace would yield two known types with the same contract name. The serializer would reject that. Such a clash would already be a modelling error in the protocol types themselves.

The method and its helper are private and static. KnownTypeAttribute accepts a private method, so no new public surface appears. The attribute refers to the method through `nameof`, which keeps the string and the method name in step if either is renamed. The new code needs System, System.Collections.Generic, System.Linq and System.Reflection, which are not imported yet, so the using block grows by those four lines.

On the generic class I add a remark saying that every closed variant whose protocol type is loaded is known to the base contract. Someone adding a protocol then learns there is nothing to register. The two constructor comments and the writability comments stay as they are; none of them is made false by this work.

A test should pin down the behaviour on both sides. A group holding a `NetworkData<TestNetworkData>` should round-trip through a DataContractSerializer created for the group type, and the deserialized element should again be a `NetworkData<TestNetworkData>` with the same `Id`. A second case should confirm that a `NetworkData<ProtocolNetworkData>` still round-trips. A third can assert that the resolved known types of the base contract contain both closed variants.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Cynorix.Dtm.Network
@@ -6,7 +10,7 @@
     /// The NetworkData class includes data of a hierarchical view element related to a module within a device.
     /// </summary>
     [DataContract]
-    [KnownType(typeof(NetworkData<ProtocolNetworkData>))]
+    [KnownType(nameof(GetKnownNetworkDataTypes))]
     public class NetworkData : NetworkDataItem
     {
         /// <summary>
@@ -70,11 +74,55 @@
             // The default case simply returns the stored field.
             return _isWritable;
         }
+
+        /// <summary>
+        /// Supplies the known types of this data contract: the generic network data closed over
+        /// <see cref="ProtocolNetworkData"/> and over every type derived from it in the loaded assemblies.
+        /// </summary>
+        /// <remarks>Called by the data contract serializer; protocol types in assemblies loaded after the
+        /// contract was built are not included.</remarks>
+        private static IEnumerable<Type> GetKnownNetworkDataTypes()
+        {
+            // The base protocol type stays first so that existing data keeps its known type.
+            var protocolTypes = new List<Type> { typeof(ProtocolNetworkData) };
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (assembly.IsDynamic)
+                    continue;
+
+                protocolTypes.AddRange(GetLoadableTypes(assembly)
+                    .Where(type => type != typeof(ProtocolNetworkData)
+                        && typeof(ProtocolNetworkData).IsAssignableFrom(type)
+                        && !type.ContainsGenericParameters));
+            }
+
+            return protocolTypes
+                .Distinct()
+                .Select(type => typeof(NetworkData<>).MakeGenericType(type))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the types of the assembly that can be loaded.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                // Keep the types that could be loaded; the others cannot be serialized anyway.
+                return exception.Types.Where(type => type != null);
+            }
+        }
     }
 
     /// <summary>
     /// The NetworkData class includes protocol specific data of a hierarchical view element related to a module within a device.
     /// </summary>
+    /// <remarks>Every closed variant whose protocol type is loaded is a known type of the <see cref="NetworkData"/> contract.</remarks>
     [DataContract(Name = "NetworkData_{0}")]
     public sealed class NetworkData<T> : NetworkData where T : ProtocolNetworkData
     {
